A chunk header read from the stream only carries the fields its size allows. A 1-, 4- or 8-byte header leaves the timestamp, body size, packet type or endpoint at 0. The real values have to come from the previous header on the same channel, and today every caller rebuilds that rule by hand before it can fill a packet's normalized header.

The header type should be able to produce a complete header from a compressed one plus the previous full header of its channel. It should also record whether the timestamp is absolute or a delta, and reject a header from another channel.

ReadHeader fills fields by size thresholds. A size of 4 or more brings the timestamp, 8 or more brings the body size and packet type, and 12 brings the endpoint. Everything else stays at its default of 0, and HasABSTimeStmp is never set. AMFPacket still has a NormalaizedHeader slot, and the FLV writer relies on it to hold the real channel id, timestamp, packet type and absolute-timestamp flag. So somewhere outside this class, each reader must merge a short header with the last full header of the channel. The class that defines the chunk header sizes is the natural owner of that rule.

Take the bytes 0x43 followed by a 3-byte timestamp of 20, a body size of 150 and packet type 8. Today ReadHeader gives channel 3, MEDIUM_8, TimeStamp 20, BodySize 150, PacketType Audio, EndPoint 0 and HasABSTimeStmp false. The EndPoint of 0 is wrong in practice, because the message belongs to whatever endpoint the last 12-byte header named. A lone 0xC3 byte is worse: every field except the channel is 0.

I will add an instance method on AMFHeader that takes the previous normalized header and returns a new header. I prefer this to changing ReadHeader. ReadHeader is static, takes only bytes and an offset, and its zeros are documented behaviour that current callers may depend on. Giving it per-channel state would change what it returns. A separate method leaves ReadHeader, GetHeader and the packet constructors exactly as they are, and a caller can opt in.

The merge uses the same thresholds as ReadHeader and ToString. If HeaderSize is at least 4, the timestamp comes from this header. Otherwise the timestamp and its HasABSTimeStmp flag are copied from the previous header. A copied timestamp may be an absolute value from a continuation chunk or a delta that the protocol reuses. Either way, keeping the previous flag with it is what the FLV writer expects: it uses absolute values as they are and adds deltas to the last timestamp. When the timestamp is carried, it is absolute only for a 12-byte header, so HasABSTimeStmp becomes HeaderSize >= 12. Body size and packet type are taken from this header at 8 or more, and from the previous one otherwise. The endpoint is taken from this header only at 12. The result is always marked LARGE_12 so that ToString lists every field. I will say in the doc comment that GetHeader on such a header may write a delta into a type-0 slot, so it is meant for inspection and FLV writing, not for sending.

For the example above, suppose the previous normalized header is channel 3 with TimeStamp 1000, HasABSTimeStmp true, BodySize 200, Audio and EndPoint 1. The 8-byte header normalizes to TimeStamp 20, HasABSTimeStmp false, BodySize 150, Audio and EndPoint 1. If the lone 0xC3 then follows, with that result as the previous header, it normalizes to TimeStamp 20 (still a delta), BodySize 150, Audio and EndPoint 1. ReadHeader alone gives zeros for all of these.

There are three edge cases. A null previous header is fine only when this header is a full 12-byte one, because then nothing is inherited. In every other case I throw ArgumentNullException("previous"), in the style of the packet constructors. A previous header on a different channel is a caller mistake that would silently mix two streams, so it gets an ArgumentException. A HeaderSizeType outside the enum makes HeaderSize 0, which falls below every threshold: everything is inherited and the previous header is required. The method also has to be given a normalized previous header. A raw short header would pass its zeros along, so the doc comment says this.

I will also update the file's opening comment and the ReadHeader summary so they point to the merge, and add a doc comment to HasABSTimeStmp, whose meaning is currently only implied by the FLV writer. No existing member changes signature or result.

A test should check four things. A 12-byte header with a null previous header keeps all its own fields and gets HasABSTimeStmp true. The 0x43 and 0xC3 chain above gives the listed values. A mismatched channel throws ArgumentException. A short header with a null previous header throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * first header byte pick a header size of 1, 4, 8 or 12 bytes, and the low six bits carry the
  * channel id. Both ReadHeader and GetHeader handle only as many fields as that size allows: a
  * 24-bit timestamp, a 24-bit body size, a packet type byte and a 32-bit endpoint. The endpoint is
- * little-endian, while the other multi-byte fields are big-endian.
+ * little-endian, while the other multi-byte fields are big-endian. A short header can be
+ * completed from the previous normalized header of its channel with AMFHeader.Normalize.
  */
 using System;
 using System.Text;
@@ -118,6 +119,10 @@
         public int BodySize { get; set; }
         public RTMPPacketType PacketType { get; set; }
         public int EndPoint { get; set; }
+        /// <summary>
+        /// True when TimeStamp is an absolute value, false when it is a delta from the previous
+        /// message on the same channel.
+        /// </summary>
         public bool HasABSTimeStmp { get; set; }
 
         public AMFHeader()
@@ -154,7 +159,7 @@
         /// Fields beyond the size chosen by the first byte keep their default of 0. For example, a
         /// first byte of 0x43 gives channel 3 and MEDIUM_8, so the timestamp, body size and packet
         /// type are read, but not the endpoint. The caller must supply at least HeaderSize bytes
-        /// from the offset onward.
+        /// from the offset onward. Normalize fills the missing fields from the previous header.
         /// </summary>
         public static AMFHeader ReadHeader(byte[] data, int offset)
         {
@@ -192,6 +197,50 @@
             }
             return h;
 
+        }
+
+        /// <summary>
+        /// Returns a LARGE_12 header with every field set. Fields this header's size does not
+        /// carry are taken from previous, which must be the normalized header of the same channel
+        /// and may be null only for a 12-byte header. HasABSTimeStmp tells whether the timestamp
+        /// is absolute, so GetHeader on the result is not meant for sending.
+        /// </summary>
+        public AMFHeader Normalize(AMFHeader previous)
+        {
+            if (previous == null && HeaderSize < 12)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous != null && previous.ChannelId != ChannelId)
+            {
+                throw new ArgumentException("channel id mismatch", "previous");
+            }
+
+            AMFHeader h = new AMFHeader();
+            h.HeaderSizeType = RTMPHeaderSizeType.LARGE_12;
+            h.ChannelId = ChannelId;
+            if (HeaderSize >= 4)
+            {
+                h.TimeStamp = TimeStamp;
+                h.HasABSTimeStmp = HeaderSize >= 12;
+            }
+            else
+            {
+                h.TimeStamp = previous.TimeStamp;
+                h.HasABSTimeStmp = previous.HasABSTimeStmp;
+            }
+            if (HeaderSize >= 8)
+            {
+                h.BodySize = BodySize;
+                h.PacketType = PacketType;
+            }
+            else
+            {
+                h.BodySize = previous.BodySize;
+                h.PacketType = previous.PacketType;
+            }
+            h.EndPoint = HeaderSize >= 12 ? EndPoint : previous.EndPoint;
+            return h;
         }
 
 
